Conciliar and Desconciliar act on a single id, so anyone reconciling a group of movements has to make one call per movement. A declared fault on one of them interrupts that run unless every caller writes its own handling. Let callers reconcile, or undo the reconciliation of, several movements in one go with one optional observation. A movement refused by the service must not prevent the others from being processed, and the caller must learn which ids were refused and why. The existing operations, their behaviour and the service contract must stay as they are.

Conciliar and Desconciliar are synchronous and take one id, plus an observacao that defaults to null. Both declare ApplicationServiceError as their fault, so a refusal reaches a client as a FaultException carrying that detail. For one movement this is enough, and the list screen uses it that way today: it passes the selected movement's Id and the observation. For a group, the caller has to supply the loop, and a loop without a catch ends at the first refusal, with earlier movements already processed and later ones never sent.

The obvious route is a new operation on the contract that takes a list of ids. I decide against it because MovimentoContaModuleService implements this interface and would stop compiling until it gained the same member. It would also change the published contract, and a client that calls the new operation against a host not yet updated would fail. The need is only to repeat something the service already does, so it can be met on the caller's side.

I therefore put two extension methods, ConciliarVarios and DesconciliarVarios, in a static class beside the contract. Code that already imports the namespace to reach the interface gets them without further setup. They carry no OperationContract and are not interface members, so the metadata and messages stay the same. I prefer distinct names to overloads of Conciliar: calls with a single id keep resolving exactly as they do now, and a reader can tell at the call site that several round trips are involved.

Both methods share one private loop, because only the operation being called differs. The loop catches FaultException of ApplicationServiceError and nothing broader. That is the fault these operations declare, and receiving a declared fault leaves the WCF channel usable, so going on to the next id is sound. A timeout, a lost connection or an undeclared fault says something about the channel or the host and not about one movement, so it still propagates and ends the run. In that case the caller does not get the list of refusals collected so far, and ids already handled stay handled; the comment on the class says that the run is not atomic.

The result is a list of pairs, each holding the id and the ApplicationServiceError detail, in the order the ids were tried. An empty list means that nothing was refused. I considered a dictionary keyed by id, but it throws on a null key, and a null id that the service refuses should be reported like any other refusal. A bare count or a bool would leave the user without the reason.

Repeated ids are sent once. A second reconciliation of the same movement within one run has no use and would probably be refused, which would report a failure for a movement that had in fact succeeded. Distinct from System.Linq covers this and needs one more import.

Take the ids "A1", "B2", "B2" and "C3", with the service refusing B2. Under the present lines, a plain loop over Conciliar processes A1, throws at the first B2 and never sends C3. With ConciliarVarios, A1, B2 and C3 are each sent once, and the result holds a single pair whose key is "B2" and whose value is the error detail. With an empty sequence no call is made and the result is an empty list.

Tests can use a fake implementation of the contract that records its calls. They should pin down that a refusal in the middle does not stop later ids, that the same observacao reaches every call, including null when it is omitted, that duplicates collapse, and that another exception type, such as a CommunicationException, passes through. DesconciliarVarios needs its own check that it reaches Desconciliar. Each id is still a blocking round trip, so a screen with a large selection should probably run this off the UI thread.

@@ -3,10 +3,12 @@
  * reference-update operations. It adds the argument-free, task-based ObterDto, saldo queries per
  * account or consolidated over a date range, and bulk saving of extrato movements. It also offers
  * lookup by document, account, value and date, and attachment lookups. EstornarLancamento,
- * Conciliar and Desconciliar are synchronous actions on a single id.
+ * Conciliar and Desconciliar are synchronous actions on a single id. The extension class after
+ * the contract repeats the last two over several ids on the caller's side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Exceptions;
@@ -59,7 +61,8 @@
         /// <summary>
         /// The null default for observacao helps only callers compiled against this interface. WCF
         /// does not carry parameter defaults in the message or its metadata, so other clients send
-        /// the value explicitly. Desconciliar has the same shape.
+        /// the value explicitly. Desconciliar has the same shape. For several ids, see
+        /// ConciliarVarios and DesconciliarVarios.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -69,4 +72,41 @@
         [FaultContract(typeof(ApplicationServiceError))]
         void Desconciliar(string id, string observacao = null);
     }
+
+    /// <summary>
+    /// Caller-side helpers over the contract. They are not WCF operations: each distinct id is one
+    /// call to the service, and the run is not atomic. An id refused with ApplicationServiceError
+    /// is returned with its error and the run goes on; any other exception ends it.
+    /// </summary>
+    public static class MovimentoContaModuleServiceExtensions
+    {
+        public static IList<KeyValuePair<string, ApplicationServiceError>> ConciliarVarios(this IMovimentoContaModuleService servico, IEnumerable<string> ids, string observacao = null)
+        {
+            return ExecutarVarios(ids, id => servico.Conciliar(id, observacao));
+        }
+
+        public static IList<KeyValuePair<string, ApplicationServiceError>> DesconciliarVarios(this IMovimentoContaModuleService servico, IEnumerable<string> ids, string observacao = null)
+        {
+            return ExecutarVarios(ids, id => servico.Desconciliar(id, observacao));
+        }
+
+        private static IList<KeyValuePair<string, ApplicationServiceError>> ExecutarVarios(IEnumerable<string> ids, Action<string> acao)
+        {
+            var recusados = new List<KeyValuePair<string, ApplicationServiceError>>();
+
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    acao(id);
+                }
+                catch (FaultException<ApplicationServiceError> falha)
+                {
+                    recusados.Add(new KeyValuePair<string, ApplicationServiceError>(id, falha.Detail));
+                }
+            }
+
+            return recusados;
+        }
+    }
 }
